The lobby information panel cannot be reused freely between lobbies. If it has more round slots than the selected lobby has rounds, filling it fails partway, and rows from the previously shown lobby stay on screen. The footer has a similar problem: after a two-round lobby, Rio and Dubai still show that lobby's footer. One panel should be able to serve any lobby in turn. Unused rows should be empty, with an optional way to hide their surrounding graphics as well, and Rio and Dubai should get the panel's own footer back. Panels that work today must look the same.

The panel fills its rows with a loop that runs to round.Length, while the data comes from lists whose length depends on the lobby. Nothing reconciles the two. The comment above the loop states this as a rule for whoever builds the panel: round must not have more slots than the lobby adds entries, and Rio adds one while Dubai adds four.

That rule is fine for a panel tied to one lobby, but _lobbyName is a public field and SetInformationData is a public method, so setting a new name and filling again is an obvious use. A panel meant for both Rio and Dubai then has no good slot count. With one slot Dubai loses three rounds, and with four slots Rio breaks.

Take four slots and the name "Rio". At i = 0 the row is filled normally, with the prize list holding "220K". At i = 1 the loop reads roundText[1] from a list with a single entry, which throws an ArgumentOutOfRangeException. If the panel showed Dubai before, slots 1 to 3 still hold Dubai's rounds 2 to 4 beneath Rio's only round, and the player sees a mixture of two tournaments.

With the check against roundText.Count, the same input fills slot 0 as before, and slots 1, 2 and 3 are emptied. No list is read past its end. For "Dubai" on the same four slots, i runs from 0 to 3 against a count of 4, so every slot takes the existing path and gets the same values as today.

I could instead stop the loop at the smaller of the two lengths. That removes the exception but leaves the old rows on screen, which is the more misleading half of the problem. The surplus slots have to be visited, so the loop stays driven by round.Length and decides per slot whether there is a round to show.

For a surplus slot I write an empty string into all eight text arrays, including the prize caption and the player count. Those two don't come from the lists, but a caption or a count of players left alone in a blank row would look just as wrong. Emptying text is also easy to undo: the next lobby that needs the slot simply writes to it again.

Switching the Text components off would be the other route, but then I would have to switch them on again for filled rows, and that could reveal a label somebody has deliberately disabled in the scene. Empty text avoids that question and leaves the enabled state alone.

Blank text does not remove a row's background or divider, if it has one. For that I add an optional public array, rowRoots, where element i is the object that contains row i. When it is assigned, the object is active only if the slot has a round. When it is empty, shorter than round, or has a gap, the missing containers are skipped. Existing panels have nothing assigned there, so none of their objects changes state. Somebody who does fill it in hands over control of those objects, including their being turned back on when a longer lobby is shown.

The footer is the same problem in another place. As its comment says, only the two-round lobbies write bottomInfo, and for Rio and Dubai it keeps whatever it had. On a first fill that is right, because what it had is the panel's own text. After a two-round lobby it is wrong, because what it had is that lobby's footer. Clearing it for Rio and Dubai would fix the second case and break the first, since a panel may well carry its own text there. So I remember the panel's text before a lobby replaces it and put it back when Rio or Dubai is shown.

As an example, suppose bottomInfo starts as "Good luck". Today, showing a two-round lobby and then Rio leaves the two-round footer in place. With the new handling the first fill saves "Good luck", the lobby overwrites it, and the comparison after the switch marks it as replaced. The Rio fill then writes "Good luck" back, and the same comparison clears the mark. A panel that only ever shows Rio never has the mark set, so its footer is not written at all.

The mark matters for more than saving an assignment. While it is clear, each fill takes a fresh copy of the footer, so text that other code puts there between two Rio fills survives, as it does now. While it is set, the saved copy is kept, so going through two two-round lobbies in a row does not mistake the first one's footer for the panel's own. The one difference left is text written by other code while a two-round lobby is showing: a later Rio or Dubai fill replaces it with the saved text. I accept that, because at that point the footer belongs to the lobby.

The restoring call sits inside the Rio and Dubai cases rather than before the switch. An unrecognized name has to leave the panel untouched, and restoring up front would change the footer for a name that is then rejected. The comparison goes before the early return for an empty round array, so a panel that has a footer but no rows still tracks it properly. All of the footer handling tolerates an unassigned bottomInfo, since a Rio or Dubai panel probably has no reason to set one and must not start failing now.

A panel with fewer slots than rounds keeps its present behaviour: with two slots, Dubai shows rounds 1 and 2. Paging through the rest would be a separate feature with its own controls. I also keep the requirement that each text array is at least as long as round, because the emptying step indexes all of them just as the filling step does. The comments on the arrays, the footer and the loop need to say the new thing, as two of them would otherwise be false.

A test should fill a four-slot panel with "Dubai" and then "Rio", and check that slot 0 holds Rio's round, that slots 1 to 3 are empty in all eight arrays, and that going back to "Dubai" fills all four again. With rowRoots assigned, the last three containers should go inactive and then active. For the footer it should go from a two-round lobby to Rio and find the starting text, pass through two two-round lobbies first and find the same, and try an unknown name after a two-round lobby and find nothing changed. A Rio panel with no bottomInfo should fill without an exception.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Parallel arrays with one slot per displayed round; element i of every array is filled
         /// from entry i of the lists built for the lobby, so each array needs at least as many
-        /// elements as round.
+        /// elements as round. Slots past the lobby's last round are emptied, so a panel may have
+        /// more slots than some of its lobbies have rounds.
         /// </summary>
         public UnityEngine.UI.Text[] round;
         public UnityEngine.UI.Text[] prizeText;
@@ -35,10 +36,22 @@
         public UnityEngine.UI.Text[] elimination;
         public UnityEngine.UI.Text[] final;
         /// <summary>
-        /// Only the two-round lobbies write this; for Rio and Dubai it keeps whatever text it
-        /// already had.
+        /// Only the two-round lobbies write their own text here; for Rio and Dubai it shows the
+        /// panel's own text, which is put back if a two-round lobby replaced it. It may stay
+        /// unassigned on a panel that only shows Rio or Dubai.
         /// </summary>
         public UnityEngine.UI.Text bottomInfo;
+        /// <summary>
+        /// Optional; element i is the object that contains row i, including its graphics. It is
+        /// active only while the lobby has a round for that row. Rows without an entry here just
+        /// have their texts emptied.
+        /// </summary>
+        public GameObject[] rowRoots;
+
+        // The panel's own footer, saved before a two-round lobby writes over it.
+        private string _ownBottomInfo;
+        // True while bottomInfo shows a lobby's footer instead of the panel's own.
+        private bool _bottomInfoReplaced;
 
         private void Start()
         {
@@ -62,10 +75,16 @@
             List<string> eliminationValue = new List<string>();
             List<string> finalValue = new List<string>();
 
+            // Has to happen before the switch, because the two-round cases overwrite the footer.
+            SaveBottomInfo();
+
             switch (_lobbyName)
             {
                 // Rio lists a single round.
                 case "Rio":
+                    // No footer of its own, so one left by a two-round lobby has to go.
+                    RestoreBottomInfo();
+
                     roundText.Add(LocalizationManager.GetTranslation("234") + " 1");
 
                     prizeValue.Add("220K");
@@ -165,6 +184,9 @@
                 // (457); each step multiplies buy-in and stack by ten, and the prize gets
                 // translation key 70 in front, e.g. round 3 gives buy-in 10M and prize 1B.
                 case "Dubai":
+                    // Like Rio, Dubai has no footer of its own.
+                    RestoreBottomInfo();
+
                     roundText.Add(LocalizationManager.GetTranslation("457") + " 1");
 
                     prizeValue.Add(LocalizationManager.GetTranslation("70") + "10M");
@@ -204,17 +226,29 @@
                     return;
             }
 
+            // Any text other than the panel's own was written by the case above, or by an earlier
+            // two-round lobby.
+            _bottomInfoReplaced = bottomInfo != null && bottomInfo.text != _ownBottomInfo;
+
             // With no round slots there is nothing to fill, so the loop is skipped.
             if (round.Length < 1)
             {
                 return;
             }
 
-            // The loop is driven by round.Length, not by the list sizes, so round must not have
-            // more slots than the lobby's case adds entries (Rio adds one, Dubai four); with two
-            // slots, Dubai shows only rounds 1 and 2.
+            // The loop is driven by round.Length, not by the list sizes (Rio adds one entry, Dubai
+            // four). Slots past the lobby's last round are emptied so that no row of a previously
+            // shown lobby stays behind; with two slots, Dubai shows only rounds 1 and 2.
             for (int i = 0; i < round.Length; i++)
             {
+                bool hasRound = i < roundText.Count;
+                SetRowActive(i, hasRound);
+                if (!hasRound)
+                {
+                    ClearRow(i);
+                    continue;
+                }
+
                 round[i].text = roundText[i];
                 // The prize caption is the same translated label in every row; only the amount in
                 // prize[i] differs.
@@ -228,5 +262,46 @@
                 final[i].text = "<color=#51E0FEFF>" + LocalizationManager.GetTranslation("65") + ": </color>" + finalValue[i];
             }
         }
+
+        // Remembers the panel's own footer. While a lobby's footer is showing, the copy saved
+        // earlier is kept.
+        private void SaveBottomInfo()
+        {
+            if (bottomInfo != null && !_bottomInfoReplaced)
+            {
+                _ownBottomInfo = bottomInfo.text;
+            }
+        }
+
+        // Puts the panel's own footer back, and does nothing if no lobby has replaced it.
+        private void RestoreBottomInfo()
+        {
+            if (bottomInfo != null && _bottomInfoReplaced)
+            {
+                bottomInfo.text = _ownBottomInfo;
+            }
+        }
+
+        // Shows or hides the container of a row, if the panel has one assigned for it.
+        private void SetRowActive(int row, bool active)
+        {
+            if (rowRoots != null && row < rowRoots.Length && rowRoots[row] != null)
+            {
+                rowRoots[row].SetActive(active);
+            }
+        }
+
+        // Empties every text of a row, including the caption and the fixed player count.
+        private void ClearRow(int row)
+        {
+            round[row].text = string.Empty;
+            prizeText[row].text = string.Empty;
+            prize[row].text = string.Empty;
+            buyIn[row].text = string.Empty;
+            players[row].text = string.Empty;
+            startingStack[row].text = string.Empty;
+            elimination[row].text = string.Empty;
+            final[row].text = string.Empty;
+        }
     }
 }
